Placeholders in the text composer show their full text, however long. A grid cell holding a whole sentence becomes a bracketed block that buries the typed text around it. Long placeholders should appear shortened to 40 characters, with the full text available on hover.

AddTextBlockToTextPreview puts whatever text it receives between brackets and uses that as the visible Text of the new PreviewAddedTextControl. There is no upper bound. That is fine for a short name such as "Region", but cell content can be any length, and a placeholder that runs over several lines makes the surrounding sentence hard to read while it is being composed.

I shorten only what the control displays and leave the text parameter itself alone. The Guid in Tag is still created the same way, and it is what callers use as their dictionary key, so tracking does not depend on the label. The final template is probably built from the tracked objects and not from this label; that is worth confirming, as is whether anything reads the label back from a saved document. Shortening here and not in each caller gives every kind of placeholder the same treatment. The full text goes into a tooltip, set only when something is cut. Controls embedded in a rich text box are normally disabled, so I also allow the tooltip on a disabled control.

The limit of 40 covers the text inside the brackets, including the ellipsis. "Region" gives "[Region]" now and afterwards. A cell with 60 letters "x" gives 62 characters today; with the limit it gives "[", 39 letters, the ellipsis and "]", 42 characters in all. A text of exactly 40 characters stays whole.

A null text still yields "[]", so the length check has to tolerate null. Cutting after the 39th character could split a surrogate pair and leave an invalid character in the document, so in that case I keep 38. A test should pin the 40 and 41 character cases, a pair straddling the cut, null, and that the tooltip holds the full text only for shortened placeholders.

@@ -45,6 +45,11 @@
         /// data grid to finish loading.
         /// </summary>
         private const int DELAY_WAIT_TIME = 500;
+        /// <summary>
+        /// Longest text shown between the brackets of a placeholder, including the ellipsis that
+        /// marks a shortened one.
+        /// </summary>
+        private const int MAX_PLACEHOLDER_LENGTH = 40;
 
         private DataPreviewGridViewModel _previewGridViewModel;
         private string _previewText;
@@ -418,15 +423,28 @@
 
         /// <summary>
         /// Wraps the text in brackets, so "Region" becomes "[Region]", and tags the control with a
-        /// new Guid that callers use as their dictionary key.
+        /// new Guid that callers use as their dictionary key. Text over MAX_PLACEHOLDER_LENGTH is
+        /// shown shortened, with the full text as tooltip.
         /// </summary>
         private PreviewAddedTextControl AddTextBlockToTextPreview(string text, Guid? reference = null)
         {
+            string displayText = text;
+            if (text != null && text.Length > MAX_PLACEHOLDER_LENGTH)
+            {
+                // Drops one more character where the cut would split a surrogate pair.
+                int keptLength = MAX_PLACEHOLDER_LENGTH - (char.IsHighSurrogate(text[MAX_PLACEHOLDER_LENGTH - 2]) ? 2 : 1);
+                displayText = text.Substring(0, keptLength) + "\u2026";
+            }
             PreviewAddedTextControl textControl = new PreviewAddedTextControl
             {
-                Text = $@"[{text}]",
+                Text = $@"[{displayText}]",
                 Tag = Guid.NewGuid()
             };
+            if (displayText != text)
+            {
+                textControl.ToolTip = text;
+                ToolTipService.SetShowOnDisabled(textControl, true);
+            }
             
             if (RichTextBoxInstance == null)
             {
